Laying a track goes wrong in two situations. When a point repeats the one the track already ends at, it is recorded a second time. A track finished on its own start cell then looks as if something was built, and continuing to the same cell changes the direction although no segment was laid. When the track reverses past the bend before the last one, the last stretch silently disappears from the list. Repeated points should leave the bendpoints and direction alone, and reversals should keep every stretch already laid. Straight continuations and ordinary turns must give the same bendpoints as today.

AddPoint decides whether a new point extends the last straight stretch or begins another one. It looks back from the new point, takes the normalized direction to the last bendpoint and to the one before it, and replaces the last entry when the two are equal. With fewer than two entries it simply appends. That works for a straight run and for a turn, but two kinds of input get past it.

The first is a point equal to the last one. With (0,0),(2,0) in the list and (2,0) coming in again, the first direction is the zero vector and the second is (-1,0). They differ, so the list becomes (0,0),(2,0),(2,0). With only the start in the list nothing is compared at all: a start of (3,4) followed by (3,4) gives two identical entries. The comment on Bendpoints says a count of 1 means nothing was built, so a track of no length ends up with a count that claims otherwise.

The second is a reversal that goes past the second-to-last point. Take (0,0),(2,0) and add (-3,0). Seen from (-3,0), both earlier points lie in direction (1,0), so the check succeeds and the list becomes (0,0),(-3,0). The stretch out to (2,0) is gone. The comment promises replacement only when the last point lies between the other two, but equal directions merely say that both lie on the same side of the new point. A shorter reversal, (0,0),(5,0) plus (2,0), compares (1,0) with (-1,0) and is appended, so today the outcome depends on how far back the track goes.

For the reversal I want to ask the question the way the track is drawn: does the step from the last point to the new one go the same way as the step that led to the last point? For (5,0) after (0,0),(2,0) both steps are (1,0), so the last entry is replaced as now. For (-3,0) they are (1,0) and (-1,0), so the point is appended and the list reads (0,0),(2,0),(-3,0). For (2,3) they are (1,0) and (0,1), which is still an append.

I could keep the backward-looking comparison and add a distance check, so that the last point must be nearer than the one before it. That would work, but it takes two conditions to express one idea. Comparing consecutive steps covers it with a single equality and still relies on the same normalized vectors. I put it in a small predicate, which also holds the rule that fewer than two points have no segment to extend.

Refusing reversals altogether is another option, but I don't think it belongs here. The Direction field is described as limiting where the next segment may go, so the choice of legal moves is probably made by the grid that reads it. This method should record faithfully what it is given, and the shorter reversal is already appended. Treating the longer one alike makes the two consistent.

A repeated point is best settled before any direction is computed, because a zero-length step has no direction. The Vector2 comparison in Unity is approximate, which suits this: points that differ only by rounding noise should not produce a bend either. I still refresh the board track in that case. The drawing may be redundant, but every call to AddPoint refreshes today, and there is no need to alter that.

ContinueTrack needs attention too. It stores the passed direction unconditionally, so continuing to the cell where the track already ends would change Direction with no segment behind it. On a fresh track that contradicts the comment saying Direction is zero until the first segment is built. If AddPoint reports whether the point was taken, ContinueTrack can adopt the direction only then. Origin can still be set every time, since it is the cell just reached in either case. The method now assigns Direction after adding the point instead of before, which should be harmless because AddPoint does not use it.

The signatures of ContinueTrack and of the constructor stay as they are, so GameGrid can go on creating and continuing tracks in the same way. The log message for an omitted point also keeps its wording. The comments do need work: the one on AddPoint explains the old backward directions, and the ones on Direction and Bendpoints should state what now holds for repeated points.

Tests should pin down the resulting lists: (0,0),(2,0) plus (5,0), (2,3), (2,0) and (-3,0) in turn, and a start of (3,4) finished at (3,4), which must leave a single entry. A diagonal such as (0,0),(1,1) plus (4,4) is worth including, because its normalized components are not whole numbers and it should still collapse to two entries. One more case should continue to the current end cell with a different direction and check that Direction is unchanged.

@@ -1,8 +1,9 @@
 /*
  * NewTrack holds the state of the track being laid: the current origin cell, the direction of the
  * last segment, the pooled BoardTrack being drawn, and the bendpoints in (column, row)
- * coordinates. Each added point rebuilds the board track's geometry. A point in line with the
- * previous two replaces the last one instead of being added.
+ * coordinates. Each added point rebuilds the board track's geometry. A point that carries on
+ * straight ahead replaces the last one instead of being added. A point that repeats the last one
+ * is ignored, and a point that reverses the track is added like any other bend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,16 @@
             public GridCell Origin { get; private set; }
             /// <summary>
             /// Zero until the first segment is built. After that it limits which directions the
-            /// next segment may take.
+            /// next segment may take. Reaching the same point again builds no segment and leaves
+            /// the direction as it was.
             /// </summary>
             public GridDirection Direction;
             public BoardTrack NewBoardTrack { get; set; }
 
             /// <summary>
             /// The first entry is always the start cell. FinishTrack treats a count of 1 as meaning
-            /// nothing was built.
+            /// nothing was built. Neighbouring entries are never equal, so a track that ends on its
+            /// start cell without going anywhere keeps a count of 1.
             /// </summary>
             public readonly List<Vector2> Bendpoints = new List<Vector2>();
 
@@ -47,13 +50,17 @@
             }
 
             /// <summary>
-            /// The cell just reached becomes the origin for the next segment.
+            /// The cell just reached becomes the origin for the next segment. The direction is
+            /// only taken over when a segment was laid to that cell.
             /// </summary>
             public void ContinueTrack(GridCell cell, GridDirection direction)
             {
                 Origin = cell;
-                Direction = direction;
-                AddPoint(cell.GetPoint());
+
+                if (AddPoint(cell.GetPoint()))
+                {
+                    Direction = direction;
+                }
             }
 
             public void FinishTrack(Vector2 endPoint)
@@ -62,19 +69,19 @@
             }
 
             /// <summary>
-            /// When the last point lies between the new point and the second-to-last point, on one
-            /// straight line, it is replaced. For example, (0,0),(2,0) plus (5,0) gives directions
-            /// (-1,0) and (-1,0), so the list becomes (0,0),(5,0). Adding (2,3) instead gives two
-            /// different directions, so the point is appended.
+            /// A point equal to the last one is ignored, as there is no segment between the two.
+            /// A point that extends the last segment replaces the last point. For example,
+            /// (0,0),(2,0) plus (5,0) becomes (0,0),(5,0). Any other point is appended, be it a
+            /// turn such as (2,3) or a reversal such as (-3,0), so that no stretch is lost.
             /// </summary>
-            private void AddPoint(Vector2 point)
+            /// <returns>False if the point was ignored, true otherwise.</returns>
+            private bool AddPoint(Vector2 point)
             {
-                if (Bendpoints.Count > 1)
+                var isNewPoint = Bendpoints.Count == 0 || Bendpoints.Last() != point;
+
+                if (isNewPoint)
                 {
-                    var firstDirection = (Bendpoints.Last() - point).normalized;
-                    var secondDirection = (Bendpoints[Bendpoints.Count - 2] - point).normalized;
-
-                    if (firstDirection == secondDirection)
+                    if (ExtendsLastSegment(point))
                     {
                         Debug.Log("Omitting last point: " + Bendpoints.Last());
                         Bendpoints[Bendpoints.Count - 1] = point;
@@ -84,12 +91,28 @@
                         Bendpoints.Add(point);
                     }
                 }
-                else
+
+                RefreshBoardTrack();
+
+                return isNewPoint;
+            }
+
+            /// <summary>
+            /// True when the step from the last point to the new one has the same direction as the
+            /// last segment. A step back along the same line has the opposite direction.
+            /// </summary>
+            private bool ExtendsLastSegment(Vector2 point)
+            {
+                if (Bendpoints.Count < 2)
                 {
-                    Bendpoints.Add(point);
+                    return false;
                 }
 
-                RefreshBoardTrack();
+                var lastPoint = Bendpoints.Last();
+                var lastDirection = (lastPoint - Bendpoints[Bendpoints.Count - 2]).normalized;
+                var newDirection = (point - lastPoint).normalized;
+
+                return lastDirection == newDirection;
             }
         }
     }
